The anticipation audio of a reel line does not reliably follow its halo pulse. If the player switches sound off while a line is pulsing, the turn-off hides the halo but never stops that line's audio source. If a line turns on again shortly after turning off, the fade-out still in progress finishes and silences the audio that has just begun. The audio should end with the pulse whatever the sound setting is by then, at once when sound is off, and an earlier turn-off must never cut a newer anticipation short.

The anticipation effect for a line has two halves, a pulsing halo and an audio source, and only the halo half has proper bookkeeping. When a line turns off, its sequence is killed and its key leaves animationSequence, so the pulse always ends. The audio half has nothing like that. It is started under one reading of SoundOn and stopped under another, taken later, and the code acts as if the two readings always agree.

They need not agree. Take line 2 turning on with SoundOn true: the source fades towards 0.5 over 0.5 s and plays. The player then switches sound off, and the line turns off. Under the present lines the sequence is killed and the halo alpha goes to 0, but the whole audio step is skipped because SoundOn is now false. No Stop is issued, and since the key is already gone from animationSequence, nothing remembers that the source is owed one.

How audible that is depends on code elsewhere. The sound switch probably mutes output in some other way, in which case the source runs on silently and could be heard again when sound returns, if the clip is long or loops. That still has to be checked in the scene, but the fix does not hinge on it: a source started for an anticipation should be stopped when the anticipation ends.

The second fault is about timing. Turning off starts a 0.5 s volume tween whose OnComplete calls Stop, and nobody keeps hold of that tween. Suppose line 2 turns off at time 0 and on again at 0.3 s. A new fade to 0.5 begins and Play is called, but the old fade-out is still alive. At 0.5 s it completes and stops the source, 0.2 s after the new playback began. The halo goes on pulsing in silence, while the newer fade raises the volume of a source that no longer plays. Until then the two tweens also write the same volume.

The smallest idea would be to drop the SoundOn test from the turn-off branch. That cures the first case but not the second, and it gives a player who has just asked for silence another half second of fading. It would also run a fade on sources that were never started. I prefer to record which lines had their audio started and let that record, not the current setting, decide whether there is something to stop. SoundOn then only chooses how to stop: a fade when it is on, an immediate stop when it is off.

For the overlap, I could store each fade tween per line and kill it by reference. A fade-in that has finished is normally killed by DOTween itself, though, and a stored reference to it can become misleading if tween recycling is enabled. Calling DOKill on the audio source avoids that, because it reaches whatever tweens currently target the source. With its complete argument false it does not run OnComplete, which is exactly what the stale fade-out needs. So both starting and stopping clear the source's tweens first.

With this in place, the first example ends differently. At turn-off line 2 is in the record, SoundOn is false, so the source is stopped immediately, its volume is set to 0 and the line is removed from the record. In the second example the turn-on at 0.3 s kills the old fade-out, so nothing happens at 0.5 s, and the new fade reaches 0.5 at 0.8 s with the clip still playing.

Setting the volume to 0 on the immediate path matters for the next anticipation. The fade-in starts from whatever volume the source has, and after an ordinary fade-out that is 0. Without the reset, a source stopped because sound was off would come back at about 0.5 with no fade-in. Both ways of ending go through the same final step, so they leave the same state behind.

The line has to stay in the record while its fade-out runs. If sound goes off and another on and off pair arrives inside that half second, the turn-off can then still stop the source straight away. The opposite mismatch is sound being off at turn-on and on at turn-off. Today that fades and stops a source this path never started; afterwards it is left alone. The ordinary case, with sound on throughout, keeps its 0.5 s fades, its 0.5 target and its restart through Play. The public turn-on and turn-off methods keep their signatures, so the event handlers attach as before.

A test should pin down three things. With SoundOn true at turn-on and false at turn-off, the source is not playing right after the turn-off and its volume is 0. With a turn-off followed by a turn-on 0.3 s later, the source is still playing once 0.5 s have passed since the turn-off, given a clip long enough. With sound on throughout, the source still fades and stops only after 0.5 s. The comments that tie the stop to the current sound setting also have to change, since they would no longer be true.

@@ -4,8 +4,10 @@
  * values, then subscribes to the anticipation and spin events, and OnDestroy removes those
  * handlers. Win pulses and big-halo pulses go into SequenceList, and all of them are killed when a
  * spin starts. Anticipation pulses are kept per line in animationSequence, so each one starts only
- * once and can be stopped on its own. haloSpriteLists is indexed as [mode][line], so each mode's
- * sprite array must hold at least as many entries as there are halo images.
+ * once and can be stopped on its own. Lines whose anticipation audio was started are kept in
+ * startedAudioLines until their source is stopped, so the audio ends with the pulse whatever the
+ * sound setting is by then. haloSpriteLists is indexed as [mode][line], so each mode's sprite
+ * array must hold at least as many entries as there are halo images.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -34,6 +36,11 @@
     /// running.
     /// </summary>
     public Dictionary<int, Sequence> animationSequence = new Dictionary<int, Sequence>();
+    /// <summary>
+    /// Lines whose anticipation audio was started and has not been stopped yet; a line stays here
+    /// while its fade-out runs.
+    /// </summary>
+    private HashSet<int> startedAudioLines = new HashSet<int>();
     /// <summary>
     /// Lowest alpha of the big-halo pulse; setupHaloSprite replaces it with the scene value.
     /// </summary>
@@ -121,6 +128,49 @@
         SequenceList.Clear();
     }
 
+    /// <summary>
+    /// Plays the anticipation audio of a line and fades it in.
+    /// </summary>
+    /// <param name="lineIdx">Line index.</param>
+    void StartLineAudio(int lineIdx) {
+        // Drops a fade-out left by the last turn-off without firing its OnComplete, which would
+        // otherwise stop the audio started here.
+        lineAudio[lineIdx].DOKill(false);
+        // DOFade on an AudioSource tweens its volume, here to 0.5 over 0.5 s.
+        lineAudio[lineIdx].DOFade(0.5f, 0.5f);
+        lineAudio[lineIdx].Play();
+        startedAudioLines.Add(lineIdx);
+    }
+
+    /// <summary>
+    /// Ends the anticipation audio of a line, fading it out if sound is on.
+    /// </summary>
+    /// <param name="lineIdx">Line index.</param>
+    void StopLineAudio(int lineIdx) {
+        // Nothing to stop when sound was off at turn-on and the audio never started.
+        if (!startedAudioLines.Contains(lineIdx)) {
+            return;
+        }
+        lineAudio[lineIdx].DOKill(false);
+        if(MonoSingletion<PlayerData>.Instance.SoundOn)
+        {
+            lineAudio[lineIdx].DOFade(0, 0.5f).OnComplete(()=>{
+                FinishLineAudio(lineIdx);
+            });
+        }
+        else
+        {
+            FinishLineAudio(lineIdx);
+        }
+    }
+
+    void FinishLineAudio(int lineIdx) {
+        lineAudio[lineIdx].Stop();
+        // The next fade-in starts from silence, also when no fade-out has run.
+        lineAudio[lineIdx].volume = 0;
+        startedAudioLines.Remove(lineIdx);
+    }
+
     public void AnimateBigImage() {
         var sequence = DOTween.Sequence();
         sequence.Append(bigImage.DOFade(1.0f, 0.2f));
@@ -182,10 +232,8 @@
         var sequence = DOTween.Sequence();
         if(MonoSingletion<PlayerData>.Instance.SoundOn)
         {
-            // Audio starts only when sound is on; DOFade on an AudioSource tweens its volume, here
-            // to 0.5 over 0.5 s.
-            lineAudio[lineIdx].DOFade(0.5f, 0.5f);
-            lineAudio[lineIdx].Play();
+            // Audio starts only when sound is on.
+            StartLineAudio(lineIdx);
         }
         sequence.Append(lineHalo[lineIdx].DOFade(0.76f, 0.2f));
         // This sequence has no OnKill, so StopExpectBonusAnimationForLine clears the alpha itself.
@@ -202,11 +250,8 @@
             // Killing and removing the entry lets a later turn-on event start the pulse again.
             animationSequence[lineIdx].Kill(false);
             animationSequence.Remove(lineIdx);
-            // The audio fade-out and Stop run only if sound is on at the moment of stopping.
-            if(MonoSingletion<PlayerData>.Instance.SoundOn)
-                lineAudio[lineIdx].DOFade(0, 0.5f).OnComplete(()=>{
-                    lineAudio[lineIdx].Stop();
-                });
+            // Audio that was started ends here even if sound has been switched off since.
+            StopLineAudio(lineIdx);
 
             // Color is a struct, so the alpha is changed on a copy and assigned back, which hides
             // the halo at once instead of fading it.
